The home frame page picks the wrong browser family for Opera when Opera identifies itself as another browser. An agent that carries both a Gecko token and "Opera 9.50" is treated as Firefox, and one that imitates IE falls through to IE unless its Opera token is written with a slash. A request with no user agent at all fails instead of getting the IE fallback. Opera should be recognised in all these forms whenever the reported browser name is not IE, and a missing user agent should count as IE. Results for other browsers must stay as they are.

Page_Load decides the browser family in two steps. If the reported browser name is "IE" or contains "IE/", the IE flag is set and nothing else is looked at. Otherwise the user agent is searched for "Gecko/", then "AppleWebKit/", then "Opera/", and the first hit sets one of the four flags. If none of them is found, the IE flag is set.

The order of those searches is the first cause of trouble. Opera can be told to present itself as a different browser, and it then sends that browser's agent text with its own name added at the end. Since "Gecko/" is searched first, such an agent never reaches the Opera branch. The strongest hint about the real browser is the one consulted last.

The second cause is the spelling of the token. In its own identity Opera writes "Opera/" followed by a version, but in the imitating form it writes "Opera" and a space. The present search accepts the slash only, so moving the branch up would not be enough on its own. Both spellings have to count.

The agent "Mozilla/5.0 (Windows NT 5.1; U; en; rv:1.8.1) Gecko/20061208 Firefox/2.0.0 Opera 9.50" shows this. With a reported name other than IE, the present code finds "Gecko/" and leaves m_isFirefox true and m_isOpera false. With the Opera search first and the space form accepted, "Opera " is found before "Gecko/" is considered, so m_isOpera becomes true and the other three are false.

The IE imitation goes wrong by another route. For "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; en) Opera 8.50" with a reported name of "Opera", none of the three substrings occurs in the text, because there is no "Opera/" in it. The last branch then sets m_isIE. Under the new search the same request gives m_isOpera. If the platform reports the name "IE" for such an agent, the name check still wins and the answer stays IE. I leave that precedence alone, because the reported name is the first authority here and nothing suggests turning that round.

The missing user agent is a smaller gap in the same decision. Request.UserAgent is null when the header is absent, and the first IndexOf call on it then throws a NullReferenceException, provided the reported name has not already settled on IE. The chain clearly means IE to be the answer when nothing is recognised, and a request that says nothing about itself is the plainest case of that. Reading null as an empty string lets all the searches miss, and the existing last branch gives the fallback without a rule of its own.

I could make the smallest possible correction, by moving the Opera branch to the top and widening its condition. That would work, but every branch repeats four assignments, so the fact that exactly one flag is true is kept up by hand in five places. Anyone reordering or extending the chain has to get twenty assignments right. Since the order is precisely what changes here, I would rather have each branch give a single answer and derive the flags from it once.

So the decision moves into a private method, DetectBrowserFamily, which returns a value of a small private enum, and Page_Load turns that value into the four flags by comparison. With that shape two flags cannot be true together, and every family the method can return has its flag. The enum stays private because nothing outside the class needs it. Its members follow the flag names, including the spelling Sarafi, so that the link between member and flag is obvious.

The four protected fields must keep their names, type and accessibility. They are protected, so the page markup probably reads them directly, and a renamed field there would show up only when the page is compiled on the server. Correcting the spelling of m_isSarafi is tempting but has nothing to do with this problem. The flags are still set in Page_Load, so whatever reads them while rendering finds them filled in at the same stage as now. Wizard.aspx.cs redirects to Home.aspx by address, and that is unaffected.

For the other browsers the relative order is unchanged: "Gecko/" before "AppleWebKit/", then IE. An agent containing "AppleWebKit/537.36 (KHTML, like Gecko)" has no "Gecko/" with a slash, so it still gives m_isSarafi. An agent that ends in "like Gecko" and has neither of the other tokens still falls through to IE. Plain Opera agents such as "Opera/9.80 (Windows NT 6.1; U; en)" gave m_isOpera before and still do. The only non-empty agents whose result can differ are those containing "Opera/" or "Opera " with a space.

I considered using a looser search for the bare word "Opera". It would cover both spellings in one call, but it would also match any longer word that merely begins that way. Two explicit forms match how the browser writes its token and stay close to the slash style of the neighbouring searches. Newer agents that use a different, abbreviated token alongside "AppleWebKit/" are left where they are, under m_isSarafi, because they share that engine and the page presumably wants to know about layout behaviour rather than brand.

The comments have to follow. The description at the top says the family comes from the name or from agent substrings with IE as the fallback, which should now also mention the precedence of the Opera token and the absent user agent. The remark above the IE check says the first matching substring decides the flags, while in the new method it decides the family. The reason for searching for Opera first deserves a comment beside the search, because the order looks arbitrary without it and could easily be undone by a later tidy-up.

A test should pin down the two imitating agents with a reported name that is not IE, a null user agent, one ordinary agent for each family, and a reported name of "IE" combined with an Opera token, which must remain IE. In every case it should check all four flags rather than only the expected one, so that the exclusivity is covered too. The frame width calculation comes after the flags in Page_Load and takes nothing from them, so it needs no new cases for this.

@@ -1,7 +1,8 @@
 /*
  * Computes the settings the home frame page needs in its markup: one browser family flag and the
  * width of the left frame. The family comes from the reported browser name, or otherwise from user
- * agent substrings, with IE as the fallback. The width comes from a cookie, is bounded and is
+ * agent substrings, among which an Opera token outranks the others. IE is the fallback, also for a
+ * request that sends no user agent. The width comes from a cookie, is bounded and is
  * formatted as a two-column size string.
  */
 using System;
@@ -18,62 +19,80 @@
     public class Home : System.Web.UI.Page
     {
         /// <summary>
+        /// The browser families the page tells apart. Each member has a flag of the same name
+        /// below.
+        /// </summary>
+        private enum BrowserFamily
+        {
+            IE,
+            Firefox,
+            Sarafi,
+            Opera
+        }
+
+        /// <summary>
         /// Ends up as, for example, "209,*": the left frame width in pixels, then the rest for the
         /// other frame.
         /// </summary>
         protected String m_strLeftFrameWidth = "";
 
         #region Page Event
+        // Once Page_Load has run, exactly one of these four flags is true.
         protected bool m_isIE;
         protected bool m_isFirefox;
         protected bool m_isSarafi;
         protected bool m_isOpera;
-        private void Page_Load(object sender, System.EventArgs e)
+
+        /// <summary>
+        /// Works out which browser family the request comes from: the reported browser name is
+        /// checked for IE first, then user agent substrings are searched.
+        /// </summary>
+        private BrowserFamily DetectBrowserFamily()
         {
             System.Web.HttpBrowserCapabilities browser = Request.Browser;
 
 
             // The IE check uses the reported browser name; for any other browser, the first user
-            // agent substring that matches below decides the flags.
+            // agent substring that matches below decides the family.
             if (browser.Browser == "IE" || browser.Browser.IndexOf("IE/") > -1)
             {
-                m_isIE = true;
-                m_isFirefox = false;
-                m_isSarafi = false;
-                m_isOpera = false;
+                return BrowserFamily.IE;
             }
             else
             {
-                string strAgent = Request.UserAgent;
-                if (strAgent.IndexOf("Gecko/") >= 0)
+                // The user agent is null when the request does not send one. An empty string
+                // matches nothing below and so ends in the IE fallback.
+                string strAgent = Request.UserAgent ?? "";
+
+                // Opera can present itself as another browser and then only adds its own token,
+                // as in "Gecko/20061208 Firefox/2.0.0 Opera 9.50". That token is therefore looked
+                // for before the others, written with a slash or with a space.
+                if (strAgent.IndexOf("Opera/") >= 0 || strAgent.IndexOf("Opera ") >= 0)
                 {
-                    m_isIE = false;
-                    m_isFirefox = true;
-                    m_isSarafi = false;
-                    m_isOpera = false;
+                    return BrowserFamily.Opera;
+                }
+                else if (strAgent.IndexOf("Gecko/") >= 0)
+                {
+                    return BrowserFamily.Firefox;
                 }
                 else if (strAgent.IndexOf("AppleWebKit/") >= 0)
                 {
-                    m_isIE = false;
-                    m_isFirefox = false;
-                    m_isSarafi = true;
-                    m_isOpera = false;
-                }
-                else if (strAgent.IndexOf("Opera/") >= 0)
-                {
-                    m_isIE = false;
-                    m_isFirefox = false;
-                    m_isSarafi = false;
-                    m_isOpera = true;
+                    return BrowserFamily.Sarafi;
                 }
                 else
                 {
-                    m_isIE = true;
-                    m_isFirefox = false;
-                    m_isSarafi = false;
-                    m_isOpera = false;
+                    return BrowserFamily.IE;
                 }
             }
+        }
+
+        private void Page_Load(object sender, System.EventArgs e)
+        {
+            BrowserFamily family = DetectBrowserFamily();
+            m_isIE = (family == BrowserFamily.IE);
+            m_isFirefox = (family == BrowserFamily.Firefox);
+            m_isSarafi = (family == BrowserFamily.Sarafi);
+            m_isOpera = (family == BrowserFamily.Opera);
 
             int iLeftFrameWidthMin = 20;
             int iLeftFrameWidthMax = 400;
